The optic nerve damage pathology decides the pupil reaction on every illumination change, so its decision method runs very often. Today every call compares the pathology type against both damage kinds inside each condition. It also reads the closing and opening bounds from the shared eye configuration several times. It compares the damaged side's change against those bounds even though the result is then thrown away. The decision should do only the work that can affect the outcome. Every result, including which pupils close, open or toggle, must stay exactly as it is today.

GetReactCommand is the method the pupil service calls each time the illumination on either side changes. It first calls CounterbalanceEyes when the two pupils differ. It then checks whether either side's change lies strictly between MinClosingPupilValue and MaxClosingPupilValue, and if so closes both pupils. Next it checks whether either side's change is below MinOpeningPupilValue, and if so opens both. Otherwise it toggles both pupils based on the right pupil's position. A side's change only counts when that side is not the damaged one. The code expresses this by comparing PathologyType against RightOptiNerveDamage or LeftOptiNerveDamage inside every operand.

Three things make this path heavier than it needs to be. The enum comparisons are repeated in both conditions, even though the damaged side depends only on PathologyType, which changes rarely if at all. MinClosingPupilValue is read up to twice in the closing condition, once per side, and so is MaxClosingPupilValue. These are properties on the EyeConfiguration singleton, and their getters may well do more than return a field. The biggest waste is the operand order. The bound comparisons come before the PathologyType test, so the damaged side's change is compared against the configuration bounds whenever its operand is reached, and only then does the enum check discard the result.

My plan has two parts. First, I resolve the damaged side once, whenever the type is set. PathologyType becomes a property backed by a private field. Its setter also fills two private flags, rightDamaged and leftDamaged. The getter returns the stored value, and the setter stays public, so the constructor's assignment and any outside assignment behave as before. Second, the conditions test the flag first and read each bound into a local once per call. A damaged side then short-circuits before any comparison against the bounds. The opening bound is read only after the closing branch has been ruled out, which matches when it is first needed today.

I considered caching the configuration bounds in fields at construction time. I rejected that, because EyeConfiguration is a shared instance whose values can probably change at runtime, and the present code always sees the current values. Reading them once per call keeps that property while still removing the duplicate reads. I also considered returning one shared PupilState instead of allocating newState on every call. Callers may hold on to the returned object or mutate it, so a shared instance could leak state between calls. That is a behavioural risk, not a pure speed-up, so I leave the allocation alone.

Equivalence is straightforward. In C#, && binds tighter than ||. The original closing condition is therefore "bounds on right and not right-damaged" or "bounds on left and not left-damaged", and the new one is the same with the operands reordered. The reordering is safe only if reading the configuration properties has no side effects. That is almost certainly true of simple getters, but it still has to be checked in EyeConfiguration. If a type other than the two damage kinds were ever assigned, both flags would be false. That matches the original, where neither enum comparison would hold and both sides would count. Reading the bounds into locals with var keeps whatever numeric type the configuration exposes, so the comparisons against the int changes keep their current semantics.

Two cases from the domain tests illustrate this. With right damage, a right change of 150 and a left change of 100 currently produce "Normal Normal". The right operands are compared against the bounds and then discarded by the enum check. The left change of 100 neither closes nor opens, and the switch leaves a Normal right pupil alone. With the new lines, rightDamaged is true, so both right operands stop at the flag without touching the configuration. The left side is evaluated exactly as before, and the result is still "Normal Normal". With the changes swapped, 100 on the right and 150 on the left, the result today is "Closed Closed" through the left operand. The new code reaches the same branch and gives the same result.

The comments inside GetReactCommand stay accurate. The note about each eye's change counting only when it is not the damaged one still holds. I extend it to say that the bounds are read once and that the damaged side is tested first. The comment above the switch still holds too: when only the damaged side's change would have matched a bound, both conditions are false and the toggle runs, exactly as now.

CounterbalanceEyes is empty, and the call to it costs only a comparison. I leave that call in place. It is part of the public surface and a probable hook for later work, and the task is about the decision logic, not that method.

A test should pin down that the flags track the setter. After reassigning PathologyType from left to right damage on an existing instance, the right side's change must be ignored and the left side's must act. The two existing cases should keep passing unchanged. A further case with left damage, mirroring them, would confirm that the left flag is wired correctly.

@@ -13,7 +13,23 @@
     public class OptiNerveDamagePathology : IPupilPathology
     {
         public event Action<PupilState> Counterbalanced;
-        public PupilPathologyType PathologyType { get; set; }
+        // The damaged side is resolved once whenever the type changes, so the per-call decision
+        // tests two flags instead of comparing the enum inside every condition.
+        private PupilPathologyType pathologyType;
+        private bool rightDamaged;
+        private bool leftDamaged;
+
+        public PupilPathologyType PathologyType
+        {
+            get { return pathologyType; }
+            set
+            {
+                pathologyType = value;
+                rightDamaged = value == PupilPathologyType.RightOptiNerveDamage;
+                leftDamaged = value == PupilPathologyType.LeftOptiNerveDamage;
+            }
+        }
+
         private readonly EyeConfiguration configuration = EyeConfiguration.GetInstance();
 
         public OptiNerveDamagePathology(bool right = false)
@@ -33,10 +49,12 @@
 
             // Each eye's change counts only if that eye is not the damaged one. With right damage,
             // a right change inside the closing bounds is ignored, but the same left change closes
-            // both pupils.
-            if (rigthChange > configuration.MinClosingPupilValue && rigthChange < configuration.MaxClosingPupilValue &&
-                PathologyType != PupilPathologyType.RightOptiNerveDamage ||
-                leftChange > configuration.MinClosingPupilValue && leftChange < configuration.MaxClosingPupilValue && PathologyType != PupilPathologyType.LeftOptiNerveDamage)
+            // both pupils. The bounds are read from the configuration once per call, and the
+            // damaged side is tested first so its change is never compared at all.
+            var minClosing = configuration.MinClosingPupilValue;
+            var maxClosing = configuration.MaxClosingPupilValue;
+            if (!rightDamaged && rigthChange > minClosing && rigthChange < maxClosing ||
+                !leftDamaged && leftChange > minClosing && leftChange < maxClosing)
             {
                 current.Rigth = PupilPosition.Closed;
                 current.Left = PupilPosition.Closed;
@@ -45,8 +63,9 @@
 
             // Opening uses the same exclusion, so a change below the minimum on the damaged side
             // alone does not open the pupils here.
-            if (rigthChange < configuration.MinOpeningPupilValue && PathologyType != PupilPathologyType.RightOptiNerveDamage || 
-                leftChange < configuration.MinOpeningPupilValue && PathologyType != PupilPathologyType.LeftOptiNerveDamage)
+            var minOpening = configuration.MinOpeningPupilValue;
+            if (!rightDamaged && rigthChange < minOpening ||
+                !leftDamaged && leftChange < minOpening)
             {
                 current.Rigth = PupilPosition.Open;
                 current.Left = PupilPosition.Open;
